The test site can read text boxes and grids, but it has no real way to read a drop-down list. Value() on a list gives the value of the first option, not the one the page shows as chosen. A test also cannot ask which options a list offers. To pick an option it has to hard-code the option's key, when a user would pick it by the text they see. Tests need to read a list's options and its chosen option as text, the way a browser shows them, and to post a choice by that text.

The class drives the site as a browser would and offers small readers over the last page: Nodes for the tree, Control for one named input or list, Value for a box's text, Validation for the message beside a box and RowKey for a grid row's key. Lists are only half covered. Control's pattern does match a `<select name="...">` through to its `</select>`, and it returns the decoded markup. Nothing beyond that reads the list's parts.

The weak spot is Value. It runs `value="([^"]*)"` over whatever Control returns and keeps the first match. For a text input that is the box's own value attribute, which is what Value means. For a select the tag has no value attribute, so the first match is the first `<option>`'s value. Take `<select name="Tariff"><option value="1">Basic</option><option value="2" selected="selected">Night &amp; Day</option></select>`. Value("Tariff") gives "1" today, while the page shows "Night & Day" as chosen. A test that asserts a list's value this way passes or fails for the wrong reason.

Posting has the matching gap. Post takes fields as "name=value" strings, so choosing an option means writing "Tariff=2". The key is an internal detail of the seed data. The option's text is what the test can actually reason about. When the seed changes, keys drift and tests break silently.

I do not want to change Value itself. Existing tests may already rely on what it returns for lists, and the task is to add readers, not to move an old result under anyone's feet. Instead I add a few public readers beside it. Options(name) gives the option texts in the order shown. Selected(name) gives the text of the option the list shows as chosen. OptionValue(name, text) gives the value the list would post for the option showing that text. Choice(name, text) builds the "name=value" field that Post already understands. That way a test writes Post("Save", "", "", site.Choice("Tariff", "Night & Day")) and never sees a key. I also extend Value's summary so it points list readers at Selected. As written, "the text of a box" invites exactly the misuse above.

All of these need the options of one named list, so I put that in a private helper, OptionsOf, next to Read. It works on the raw Html rather than on Control's result. Control decodes entities before returning, and a decoded "&lt;" inside an option text would end the `[^<]*` group early. Matching raw markup and decoding each captured text afterwards is safer. The list pattern accepts an optional `type="text"` before the name, because Control's first alternative suggests selects can be rendered that way. It uses RegexOptions.Singleline so a list whose options are rendered on separate lines is still taken whole. Control itself stays as it is.

The options are read with one shared Regex field, `option`, capturing the attribute text and the inner text of each `<option ...>...</option>`. Keeping the attributes as one group lets me test for `selected` and pull `value` separately, in whatever order the renderer writes them. I test `\bselected\b` rather than `selected="selected"`, so both the bare and the full forms count.

Selected follows what a browser shows. If an option is marked, that one's text is returned. If none is marked, a single list shows its first option, so the first option's text is returned. If the list has no options or is not on the page, the result is "", in line with Value and Validation, which also return "" when nothing matches.

OptionValue also follows the browser. It finds the first option whose decoded text equals the given text. It returns the decoded value attribute, or the text itself when the option has no value attribute, because that is what a form posts then. When no option shows the text it returns null, in line with Control returning null for a missing control. Choice turns that null into an ArgumentException that names the list and the text. A test that asks for an option that is not there then fails at the point of the mistake, rather than posting "Tariff=" and failing later on some unrelated page.

Using the example list above, the old and new lines give these results. Value("Tariff") still returns "1". Options("Tariff") returns "Basic" and "Night & Day", decoded and in order. Selected("Tariff") returns "Night & Day". OptionValue("Tariff", "Night & Day") returns "2", and Choice gives "Tariff=2". Post splits a field at its first '=', so a value that contains '=' still arrives whole. If the same list had no selected attribute, Selected would return "Basic". For Options("Missing") the helper matches nothing: Html is searched, the match is empty, and the result is an empty array.

There are edge cases. Two options with the same text resolve to the first, just as a user scanning the list would take the first they see. Option texts are compared after decoding, so callers pass plain text such as "Night & Day", never entity forms. Names go through Regex.Escape in the list pattern, as in Control and Validation, so a name with dots or brackets is safe. Nothing here touches the host process, the seed copy or the cookie-carrying client. The Seed override in the tree tests and every existing reader keep their behaviour.

Tests built on this should pin down a few things. Options returns texts in rendered order. Selected reports the marked option, and falls back to the first when none is marked. Choice posts the key behind a text and, after the redirect, the list shows that text as selected. Choice throws for text the list does not offer. These are the assertions a list-driven view needs, and until now they could only be approximated through Value.

@@ -21,6 +21,7 @@
         private readonly Process host;
         private readonly HttpClient client = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() });
         private readonly string address;
+        private static readonly Regex option = new Regex("<option([^>]*)>([^<]*)</option>");
         public string Url { get; private set; }
         public string Html { get; private set; }
 
@@ -66,11 +67,27 @@
             return Read(client.PostAsync(Url, new FormUrlEncodedContent(form)).Result);
         }
 
+        /// <summary>The field that picks the option showing the text in a list, to pass to Post.</summary>
+        public string Choice(string name, string text)
+        {
+            string value = OptionValue(name, text);
+            if (value == null)
+                throw new ArgumentException("The list " + name + " shows no option " + text + ".", "text");
+            return name + "=" + value;
+        }
+
         private string Read(HttpResponseMessage response)
         {
             Url = response.RequestMessage.RequestUri.ToString();
             Html = response.Content.ReadAsStringAsync().Result;
             return Html;
+        }
+
+        /// <summary>The options of the list of that name as rendered: attributes, then text.</summary>
+        private IEnumerable<Match> OptionsOf(string name)
+        {
+            string list = Regex.Match(Html, "<select (?:type=\"text\" )?name=\"" + Regex.Escape(name) + "\".*?</select>", RegexOptions.Singleline).Value;
+            return option.Matches(list).Cast<Match>();
         }
 
         /// <summary>The texts of the tree's nodes, in the order shown.</summary>
@@ -86,10 +103,34 @@
             return match.Success ? WebUtility.HtmlDecode(match.Value) : null;
         }
 
-        /// <summary>The text of a box as rendered.</summary>
+        /// <summary>The text of a box as rendered. For a list, read Selected instead.</summary>
         public string Value(string name)
         {
             return Regex.Match(Control(name) ?? "", "value=\"([^\"]*)\"").Groups[1].Value;
+        }
+
+        /// <summary>The texts of a list's options, in the order shown.</summary>
+        public string[] Options(string name)
+        {
+            return OptionsOf(name).Select(m => WebUtility.HtmlDecode(m.Groups[2].Value)).ToArray();
+        }
+
+        /// <summary>The text of the option a list shows as chosen, the first if none is marked, or "".</summary>
+        public string Selected(string name)
+        {
+            List<Match> options = OptionsOf(name).ToList();
+            Match chosen = options.FirstOrDefault(m => Regex.IsMatch(m.Groups[1].Value, "\\bselected\\b")) ?? options.FirstOrDefault();
+            return chosen == null ? "" : WebUtility.HtmlDecode(chosen.Groups[2].Value);
+        }
+
+        /// <summary>The value a list posts for the option showing the text, or null.</summary>
+        public string OptionValue(string name, string text)
+        {
+            Match shown = OptionsOf(name).FirstOrDefault(m => WebUtility.HtmlDecode(m.Groups[2].Value) == text);
+            if (shown == null)
+                return null;
+            Match value = Regex.Match(shown.Groups[1].Value, "value=\"([^\"]*)\"");
+            return value.Success ? WebUtility.HtmlDecode(value.Groups[1].Value) : text;
         }
 
         /// <summary>The validation message shown beside the box, or "".</summary>
